Rules such as "every weekday" and "every monday" are not understood today, so a task carrying one is treated as if it did not repeat and ends when ticked. Please make both work, plural, with a count and with "when done". A weekday rule skips Saturday and Sunday; a named day lands on that day. When a task under a named-day rule has both a scheduled and a due date, the later one takes the day and the earlier keeps its distance. Rules naming further days, like "every monday and thursday", stay unreadable. Existing rules keep their results, and the new ones are published like any other.

The pattern that reads a rule accepts four units: day, week, month and year, each with an optional plural and then a word boundary. "every weekday" gets as far as "week", finds a letter where the boundary should be, and no other unit fits. "every monday" fails sooner, because after "mon" it has a "d" where "month", the only unit starting that way, needs a "t". Neither rule matches, so the task counts as one that does not repeat, and Next is documented to give null for that. Someone who writes "every monday" gets a task that quietly stops after its first tick.

These two forms fit the unit idea already in place. A weekday is something one can count, and so is a Monday: "every 2 mondays" means the second Monday after the date, just as "every 2 weeks" means two weeks on. So I keep the lowercase unit word as the only carrier and add new values for it. The edit dialog constructs rules from a unit, a count and a boolean, and that constructor shape stays as it is. An extra member holding a set of days would be more general, but it would need its own written form and its own equality, which is a lot for what is asked here.

Widening the pattern alone would do harm. The switch in After ends in a catch-all that adds years, so a unit of "monday" would move a due date of 2025-03-10 to 2026-03-10. After therefore needs an arm for "weekday" and one for named days ahead of that catch-all. To recognise a named day I try the unit against the platform's DayOfWeek enum, ignoring case. "day", "week", "month", "year" and "weekday" are not members of it, so they cannot be mistaken for a name, and years remain the fallback.

The weekday step walks forward one day at a time and counts only days that are neither Saturday nor Sunday. Take a due date of Friday 2025-03-07 with "every weekday". At present there is no next occurrence at all; with the new arm the walk passes the 8th and 9th and stops on Monday 2025-03-10. With "every 2 weekdays" it goes one further, to 2025-03-11. Starting from a Saturday also gives the Monday, which is what a reader of the rule expects.

The named-day step works out how many days ahead the wanted day is, modulo seven, and treats zero as a full week, so a Monday task moves to the next Monday and never stays where it is. Any count above one adds whole weeks. From Monday 2025-03-10, "every monday" gives 2025-03-17 and "every 2 mondays" gives 2025-03-24. From Wednesday 2025-03-12 the first also gives 2025-03-17, so a date that has drifted off its day is pulled back onto it.

Two dates on one task need more care. Next currently steps the scheduled and the due date separately, which is fine when both move by the same unit of calendar time. With a named day it would distort the task: scheduled Friday 2025-03-07 and due Monday 2025-03-10 would become 2025-03-10 and 2025-03-17, turning a three-day lead into seven. I read the rule as speaking of the later date, which is also the one the "when done" branch lines up with today. The later date goes to the named day and the earlier one shifts by the same number of days, giving 2025-03-14 and 2025-03-17.

I deliberately leave weekday rules on the separate path. If the lead were preserved there, the same pair would become Saturday the 8th and Tuesday the 11th, and a weekday rule that schedules work on a Saturday contradicts itself. Stepping each date alone gives Monday the 10th and Tuesday the 11th. The lead shrinks, but both dates are working days, and the walk never puts the earlier one past the later.

"When done" composes with this without a special case. If that Friday and Monday task carries "every monday when done" and is finished on Wednesday 2025-03-12, the gap is two days, which moves the dates to the 9th and the 12th. The later one then steps five days to the 17th and the earlier goes to the 14th. Since I need a count of days between two date strings here as well as for the gap, one small helper serves both, with the same exact date format.

The pattern tolerates any text between the unit and "when done", and that is risky for named days: "every monday and thursday" would read as Monday only and silently drop Thursday. I would rather leave such a rule unreadable, as it is now, so the new units refuse to match if a full day name follows. That check sits only on the new branch, so "every week on monday" still reads as a plain weekly rule. Abbreviations are not recognised, so "every monday and thu" would still read as Monday; I accept that limit.

Publishing changes visibly: TaskPublish sends the written form of any rule that is not "when done", so "every weekday" now goes out where nothing did before. Whatever reads published rules should be checked for tolerance of the new words. Tests should pin down the Friday to Monday step, a named day starting on and off its own day, counts and plurals, and the two-date case with and without "when done". They should also hold "every monday and thursday" unreadable, check that the new rules survive being written and parsed again, and repeat a few week, month and year cases to show they have not moved.

@@ -4,7 +4,8 @@
 namespace Trail.Engine.Plan;
 
 /// <summary>
-/// A task's recurrence: <c>every week</c>, <c>every 2 months</c>, <c>every year when done</c>.
+/// A task's recurrence: <c>every week</c>, <c>every 2 months</c>, <c>every year when done</c>,
+/// <c>every weekday</c> (Monday to Friday) or a named day such as <c>every monday</c>.
 /// With <c>when done</c> the next occurrence is counted from the day the task was finished;
 /// without it, from the dates the task was set for.
 /// </summary>
@@ -40,6 +41,8 @@
             "day" => d.AddDays(Every),
             "week" => d.AddDays(7 * Every),
             "month" => d.AddMonths(Every),
+            "weekday" => StepWeekdays(d, Every),
+            _ when NamedDay is { } named => StepNamedDay(d, named, Every),
             _ => d.AddYears(Every),
         };
         return next.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -48,6 +51,8 @@
     /// <summary>
     /// The scheduled and due dates of the occurrence that follows a finished task, or null when
     /// the task does not repeat. A task with neither date counts as set for its day, or today.
+    /// Under a rule that names a day, the later date takes that day and the earlier one keeps its
+    /// distance from it.
     /// </summary>
     public static (string? Scheduled, string? Due)? Next(Plan.TaskLine task, string today)
     {
@@ -64,12 +69,21 @@
             // Example: scheduled 2025-03-01, due 2025-03-05, finished 2025-03-10 gives a gap of
             // five days, moving them to 03-06 and 03-10 before the weekly step yields 03-13 and
             // 03-17.
-            var gap = DateOnly.ParseExact(today, "yyyy-MM-dd", CultureInfo.InvariantCulture).DayNumber
-                - DateOnly.ParseExact(done, "yyyy-MM-dd", CultureInfo.InvariantCulture).DayNumber;
+            var gap = DaysBetween(done, today);
             sched = sched is null ? null : Shift(sched, gap);
             due = due is null ? null : Shift(due, gap);
         }
-        // Each date steps on by the rule independently; a date that was unset stays unset.
+        if (rule.NamedDay is not null && sched is not null && due is not null)
+        {
+            // Stepping both dates alone would put both on the named day and lose the lead between
+            // them: Friday 2025-03-07 and Monday 2025-03-10 become 03-14 and 03-17 under
+            // "every monday", not 03-10 and 03-17.
+            var later = string.CompareOrdinal(sched, due) > 0 ? sched : due;
+            var step = DaysBetween(later, rule.After(later));
+            return (Shift(sched, step), Shift(due, step));
+        }
+        // Otherwise each date steps on by the rule independently; a date that was unset stays
+        // unset.
         return (sched is null ? null : rule.After(sched), due is null ? null : rule.After(due));
     }
 
@@ -79,6 +93,35 @@
                        && t.Text == task.Text && t.Recurrence == task.Recurrence && t.Day == task.Day
                        && t.Path == task.Path);
 
+    private const string DayNames = "monday|tuesday|wednesday|thursday|friday|saturday|sunday";
+
+    /// <summary>The day of the week the unit names, or null for every other unit.</summary>
+    private DayOfWeek? NamedDay =>
+        Enum.TryParse<DayOfWeek>(Unit, ignoreCase: true, out var named) ? named : null;
+
+    /// <summary>The <paramref name="count"/>th day after <paramref name="d"/> that is not on a weekend.</summary>
+    private static DateOnly StepWeekdays(DateOnly d, int count)
+    {
+        while (count > 0)
+        {
+            d = d.AddDays(1);
+            if (d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)) count--;
+        }
+        return d;
+    }
+
+    /// <summary>The <paramref name="count"/>th <paramref name="named"/> after <paramref name="d"/>.</summary>
+    private static DateOnly StepNamedDay(DateOnly d, DayOfWeek named, int count)
+    {
+        var ahead = ((int)named - (int)d.DayOfWeek + 7) % 7;
+        // A date already on the named day moves a full week, never zero days.
+        return d.AddDays((ahead == 0 ? 7 : ahead) + 7 * (count - 1));
+    }
+
+    private static int DaysBetween(string from, string to) =>
+        DateOnly.ParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture).DayNumber
+        - DateOnly.ParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture).DayNumber;
+
     private static string Shift(string day, int days)
     {
         var d = DateOnly.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(days);
@@ -87,8 +130,11 @@
 
     /// <summary>
     /// The unit may be plural and any text may sit between it and "when done", so "every 2 Weeks,
-    /// when done" parses as two weeks counted from completion.
+    /// when done" parses as two weeks counted from completion. After "weekday" or a named day that
+    /// text may not name a further day: "every monday and thursday" is unreadable rather than
+    /// cut down to Mondays.
     /// </summary>
-    [GeneratedRegex(@"^every\s+(?:(?<n>\d+)\s+)?(?<unit>day|week|month|year)s?\b(?:.*?(?<done>\bwhen done))?", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^every\s+(?:(?<n>\d+)\s+)?(?:(?<unit>day|week|month|year)s?|(?<unit>weekday|" + DayNames
+        + @")s?(?!.*\b(?:" + DayNames + @")s?\b))\b(?:.*?(?<done>\bwhen done))?", RegexOptions.IgnoreCase)]
     private static partial Regex Rule();
 }
